Several data qualifier endpoints report success when the request did not do what the caller asked. Fetching an id that matches no qualifier gives an empty success, asking for that id's history gives an empty list, and an update saves whichever qualifier the body names even when the URL names another.

Unknown ids should get a 404 on both reads, and an update whose two ids disagree should get a 400 with nothing saved. Each error should state the ids involved. A qualifier that exists but has no history must still return an empty list.

The weak spot in this controller is that the manager's answer is wrapped in `Ok` without anyone asking whether it is an answer. Three endpoints take a `dataQualifierId` in their route, and each can end in a success status that misleads the caller. They fail in slightly different ways, so I take them one at a time and then settle on a common shape for the errors.

`GetAsync` awaits `_dataQualifierManager.GetAsync(dataQualifierId)` and hands the result straight to the mapper. If the manager returns null for an id it does not know, AutoMapper maps null to null and the action returns `Ok(null)`. With the default ASP.NET Core formatters that goes out as a 204 with no body. Take `GET .../dataqualifiers/41` where 41 does not exist: today the caller sees an empty success and has to guess what it means. With a null check it gets a 404 whose detail reads "No data qualifier with id 41 was found."

This rests on the manager signalling a missing row with null. I think that is probably its convention, but it still has to be checked. If it throws for an unknown id instead, the null branch is never reached and that exception travels exactly as it does now, so the check does no harm on this endpoint.

The history endpoint needs more care. An empty collection is a perfectly good answer for a qualifier that exists and has no recorded changes, so I cannot treat empty as not found. Today id 41 with no qualifier behind it and id 7 with a real but untouched qualifier both produce an empty list. The caller has no means of telling a wrong id from a quiet one.

The obvious approach is to look the qualifier up first and return 404 if it is missing. I decide against that order. A removed qualifier may well keep its history while the manager no longer returns the qualifier itself, and reading that trail is a fair use of this endpoint. Checking first would turn a working response into an error. So I fetch the history first and look up the qualifier only when the history is empty. Any history on record is returned as before, and the additional read is paid only in the empty case.

To test for emptiness I map to `List<AuditHistoryResponse>` and look at its `Count`. The manager hands back an `IEnumerable<AuditHistory>`, and probing that directly could enumerate it twice if it happens to be lazy. Mapping once and inspecting the mapped list avoids the question, and the serialized array is the same. I use the pattern `{ Count: 0 }` so that a null result, should the mapper be configured to keep null collections, passes through as it does today. The one new exposure is that a manager which throws for unknown ids would now surface that exception here instead of an empty list, which is another reason to confirm its convention.

`UpdateAsync` is the most damaging of the three. The route declares `{dataQualifierId:int}`, but the method only accepts the body, and its own comment admits that the two ids can disagree. Take `PUT .../dataqualifiers/7` with a body whose id is 12. Today qualifier 12 is sent to the manager for updating and the caller receives a 200, although the URL said 7. With the comparison in place the response is a 400 with the detail "The route addresses data qualifier 7 but the request body has id 12.", and `UpdateAsync` on the manager is never called.

I could instead let the route win and overwrite the mapped id. That would write the contents meant for 12 over qualifier 7, which is just as wrong when the body was the correct half. The controller cannot know which id the client meant, so refusing is the only outcome that loses no data. A body that leaves its id at 0 is refused as well, unless the route also says 0. Such a request already goes to the manager as id 0 rather than as the route's id, so it does not update the addressed qualifier today either. When the ids match, the same mapped object and the same principalities reach the manager.

I compare after mapping, on `dataQualifier.Id`, because that is the value the manager acts on. Binding the route value means the action gains a parameter. For HTTP clients the URL and the body shape are unchanged, but any test that calls the method directly has to pass the id. I leave out an existence check before the update: it would put a second read in front of every write, and it might block changes to a qualifier that the read does not return. What happens to an unknown id on update stays with the manager.

For the body of the errors I use `Problem`, which `ControllerBase` already provides. It produces standard problem details, the format that `[ApiController]` uses for automatic validation failures by default, so clients have one shape to parse. Two small private helpers hold the wording, which keeps the 404 identical on both reads. `StatusCodes` lives in `Microsoft.AspNetCore.Http`, so I import that namespace explicitly rather than trusting that the project supplies it implicitly. The comment in the update method about the ids disagreeing stops being true and has to be rewritten, and the XML docs should list the new status codes.

Clients are affected in a few visible ways. Code that treats the empty success from a single fetch as "missing" now has to handle a 404, and a screen that asks for the history of an id that never existed gets a 404 where it used to get an empty list. A client that sends mismatched ids and happens to rely on the body winning is told so. I consider all of these intended, since each replaces an answer that was misleading.

Tests should pin the boundaries rather than only the failures. For the single fetch: null gives 404 with the id in the detail, and a found qualifier still gives 200. For history: entries present give 200 without the qualifier being looked up, empty with an existing qualifier gives 200 and an empty list, and empty with no qualifier gives 404. For update: 7 against 12 gives 400 and the manager's update is not invoked, while 7 against 7 calls it once and returns its id.

@@ -1,3 +1,4 @@
+using Microsoft.AspNetCore.Http;
 using RENBEBEX.BOL.Domain.Enums.Security;
 using RENBEBEX.BOL.Interfaces.Managers.DataQualifiers;
 using RENBEBEX.BOL.Interfaces.Managers.Security;
@@ -66,6 +67,8 @@
     /// </summary>
     /// <param name="dataQualifierId">The data qualifier identifier.</param>
     /// <returns>An <see cref="IActionResult" /> representing the operation result.</returns>
+    /// <response code="200">The requested data qualifier.</response>
+    /// <response code="404">No data qualifier was found for the identifier.</response>
     [HttpGet("{dataQualifierId:int}")]
     [RoleAuthorize(Role.DataAdministrator)]
     [FeatureAuthorize([FeatureCode.DataQualifier, FeatureCode.Data], Condition = BooleanCondition.Or)]
@@ -73,6 +76,13 @@
     {
         DataQualifier response = await _dataQualifierManager.GetAsync(dataQualifierId).ConfigureAwait(false);
 
+        if (response == null)
+        {
+            // Mapping a missing qualifier would give an empty success, which does not tell the
+            // caller that the id is unknown.
+            return DataQualifierNotFound(dataQualifierId);
+        }
+
         return Ok(_mapper.Map<DataQualifierResponse>(response));
     }
 
@@ -81,30 +91,56 @@
     /// </summary>
     /// <param name="dataQualifierId">The data qualifier identifier.</param>
     /// <returns>An <see cref="IActionResult" /> representing the operation result.</returns>
+    /// <response code="200">The audit history, which is empty if nothing has been recorded for the data qualifier.</response>
+    /// <response code="404">There is no audit history and no data qualifier was found for the identifier.</response>
     [HttpGet("{dataQualifierId:int}/history")]
     [RoleAuthorize(Role.DataAdministrator)]
     [FeatureAuthorize([FeatureCode.DataQualifier, FeatureCode.Data], Condition = BooleanCondition.Or)]
     public async Task<IActionResult> GetAuditHistoryAsync(int dataQualifierId)
     {
         IEnumerable<AuditHistory> history = await _dataQualifierAuditHistoryManager.GetHistoryAsync(dataQualifierId).ConfigureAwait(false);
-        return Ok(_mapper.Map<IEnumerable<AuditHistoryResponse>>(history));
+        var response = _mapper.Map<List<AuditHistoryResponse>>(history);
+
+        // An empty history is a valid answer for a qualifier that exists. The qualifier is looked
+        // up only in that case, so history on record is returned even when the qualifier itself
+        // can no longer be found.
+        if (response is { Count: 0 })
+        {
+            DataQualifier dataQualifier = await _dataQualifierManager.GetAsync(dataQualifierId).ConfigureAwait(false);
+
+            if (dataQualifier == null)
+            {
+                return DataQualifierNotFound(dataQualifierId);
+            }
+        }
+
+        return Ok(response);
     }
 
     /// <summary>
     /// Asynchronously updates an existing data qualifier.
     /// </summary>
+    /// <param name="dataQualifierId">The data qualifier identifier, which must match the one in the request body.</param>
     /// <param name="request">The request data qualifier by <see cref="DataQualifierRequest"/>.</param>
     /// <returns>An <see cref="IActionResult" /> representing the operation result.</returns>
+    /// <response code="200">The identifier returned for the updated data qualifier.</response>
+    /// <response code="400">The identifiers in the route and in the request body differ; nothing is updated.</response>
     [HttpPut("{dataQualifierId:int}")]
     [RoleAuthorize(Role.Supervisor)]
     [FeatureAuthorize([FeatureCode.DataQualifier, FeatureCode.Data], Condition = BooleanCondition.Or)]
-    public async Task<IActionResult> UpdateAsync([FromBody] DataQualifierRequest request)
+    public async Task<IActionResult> UpdateAsync(int dataQualifierId, [FromBody] DataQualifierRequest request)
     {
         UserPrincipalities userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
 
-        // The id comes from the request body; the dataQualifierId route value is never read, so
-        // the two can disagree.
+        // The manager updates the qualifier whose id is in the request body. When the route names
+        // another one there is no telling which was meant, so the update is refused.
         var dataQualifier = _mapper.Map<DataQualifier>(request);
+
+        if (dataQualifier.Id != dataQualifierId)
+        {
+            return DataQualifierIdMismatch(dataQualifierId, dataQualifier);
+        }
+
         int id = await _dataQualifierManager.UpdateAsync(dataQualifier, userPrincipalities).ConfigureAwait(false);
         return Ok(id);
     }
@@ -139,4 +175,31 @@
 
         return Ok(objectExists);
     }
+
+    /// <summary>
+    /// Builds the response for a data qualifier that cannot be found.
+    /// </summary>
+    /// <param name="dataQualifierId">The data qualifier identifier that was requested.</param>
+    /// <returns>A 404 <see cref="ObjectResult" /> with problem details that state the identifier.</returns>
+    private ObjectResult DataQualifierNotFound(int dataQualifierId)
+    {
+        return Problem(
+            statusCode: StatusCodes.Status404NotFound,
+            title: "Data qualifier not found.",
+            detail: $"No data qualifier with id {dataQualifierId} was found.");
+    }
+
+    /// <summary>
+    /// Builds the response for an update whose route and request body name different data qualifiers.
+    /// </summary>
+    /// <param name="dataQualifierId">The data qualifier identifier from the route.</param>
+    /// <param name="dataQualifier">The data qualifier mapped from the request body.</param>
+    /// <returns>A 400 <see cref="ObjectResult" /> with problem details that state both identifiers.</returns>
+    private ObjectResult DataQualifierIdMismatch(int dataQualifierId, DataQualifier dataQualifier)
+    {
+        return Problem(
+            statusCode: StatusCodes.Status400BadRequest,
+            title: "Data qualifier ids do not match.",
+            detail: $"The route addresses data qualifier {dataQualifierId} but the request body has id {dataQualifier.Id}.");
+    }
 }
